The goalkeeper's dive counter only ever goes up. Once it reaches CanStopXBall, the goalkeeper never tries to stop a ball again for the life of the object. Callers need to read how many dives were used and clear the count, for example between rounds.

The trigger count is raised by one each time a dive starts. The prediction step checks it before any simulation. Once the count is at least CanStopXBall, the prediction returns Failure, and the dive action then never gets a new zone. The only way back to a fresh budget is to build a new action object. The field comment admits this: the count is only ever incremented, so every later prediction fails. The owning agent creates this action once and forwards CanStopXBall to it. So a match with several rounds, or a practice scene that restarts a shot, leaves the keeper inert after the first CanStopXBall dives.

I considered reusing ResetStopBallAction, since it already returns the dive action to its first phase. Its comment says the trigger count is left unchanged, though, and that is right. The behaviour tree probably calls it on every abort or restart of the node. Clearing the budget there would make the cap meaningless. A separate public reset method, plus a read-only property for the current count, keeps the tree-driven phase reset and the game-driven budget reset apart. The property is get-only, so callers cannot set an arbitrary value. Setting CanStopXBall itself stays unchanged.

The new method touches only the counter, not m_TickStopBallAction_Yield. A dive already running still finishes and reports Success as before. If the reset happens mid-dive, that dive was already counted when it started, so it simply drops out of the new budget. The field comment has to change, because the count is no longer only ever incremented. The agent could later forward the new members, but nothing requires that now.

Take CanStopXBall = 1. Today, after one dive the count is 1, and every later TickWillBallBeInStopZoneAction returns Failure, whatever the ball does. With the change, StopBallActionTriggerCount reads 1 after that dive. After ResetStopBallTriggerCount it reads 0, and the next prediction runs the simulation again. A test should pin down exactly that: with a cap of 1, one dive, then prediction Failure, then reset, then prediction back to simulating, with the count readable at each stage.

@@ -95,8 +95,8 @@
 		/// </summary>
 		private string m_BallWillBeInSensor = null;
 		/// <summary>
-		/// Only ever incremented in this class, so once it reaches CanStopXBall every later
-		/// prediction fails.
+		/// Incremented when a dive starts, so once it reaches CanStopXBall every later prediction
+		/// fails until ResetStopBallTriggerCount is called.
 		/// </summary>
 		private int m_StopBallActionTriggerCount = 0;
 		#endregion
@@ -188,9 +188,25 @@
 		    get { return m_DebugSimulationDuration; }
 		    set { m_DebugSimulationDuration = value; }
 		}
+		/// <summary>
+		/// Number of dives started since creation or the last ResetStopBallTriggerCount call.
+		/// </summary>
+		public int StopBallActionTriggerCount
+		{
+		    get { return m_StopBallActionTriggerCount; }
+		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Clears the dive count so the goalkeeper may again stop up to CanStopXBall balls, for
+		/// example at the start of a new round. A dive already in progress is not affected.
+		/// </summary>
+		public void ResetStopBallTriggerCount()
+		{
+			m_StopBallActionTriggerCount = 0;
+		}
+
 		public BehaveResult TickIsBallInActionSensorAction(Tree sender)
 		{
 			// Cleared first, so a ball that has left the sensor is not carried over from an
